A delta sale made from a restaurant order covers only changes to lines already saved, so lines added since then are missing. Callers should be able to ask for those too, leaving out zero-quantity ones, to get all pending changes in one sale. Existing calls must behave as before.

CreateDeltaSale walks the order's lines and only considers those with DetailId >= 0, taking one when its quantity changed, or its note changed and notes are not skipped. A line that has just been added has a negative id, so it never reaches the delta and nothing tells the caller it was passed over. The sale screen already calls CreateSale(true, true) as well as CreateDeltaSale(true), probably to cover new lines and changed lines separately. Anyone who wants the complete set of pending changes has to merge two sales and loses the order in which the lines stand.

I want this to be an optional argument on CreateDeltaSale, false by default. The sale screen passes only skipNotes, in one place true and in another false, and probably relies on new lines being absent, so including them always would risk handling them twice. Simply widening the id condition would not do either: that sends new lines through the quantity comparison, and a new line may well carry an original quantity equal to its current one, in which case it would look unchanged. A separate check on the negative id avoids depending on that.

Take an order with a saved line, id 12, raised from 2 to 5, and a new line, id -1, with quantity 3. Today CreateDeltaSale(true) gives a sale with one line, the one for id 12, and that stays so. With includeNewDetails set to true the sale has both, in the order they stand in the order. If the new line has been brought down to 0 before saving, there is nothing to report, so it is left out and only the line for id 12 remains.

The two id conditions exclude each other, so no line can be added twice. skipNotes keeps its meaning for saved lines only; a new line is included whatever its note says. A test should pin down the default result, the combined result with its line order, the dropped zero-quantity line, and an unchanged saved line staying out even when new lines are requested.

@@ -271,7 +271,12 @@
     }
 
 
-    public Sale CreateDeltaSale(bool skipNotes)
+    /// <summary>
+    /// Creates a sale that holds only the pending changes of this order.
+    /// </summary>
+    /// <param name="skipNotes">When true, a saved line with only its note changed is left out.</param>
+    /// <param name="includeNewDetails">When true, unsaved lines are added too, except those of zero quantity.</param>
+    public Sale CreateDeltaSale(bool skipNotes, bool includeNewDetails = false)
     {
         var operation = CloneOperationBody<Sale>();
         operation.OperationType = OperationType.WholesaleOrder;
@@ -279,7 +284,15 @@
 
         foreach (var detail in details)
         {
-            // Only saved lines (id >= 0) are compared. A line goes into the delta when its
+            // An unsaved line (negative id) has no saved state to compare with, so on request it
+            // is taken whole. One of zero quantity was dropped before it was ever saved, so there
+            // is nothing to report for it.
+            if (includeNewDetails && detail.DetailId < 0L && !detail.Quantity.IsZero())
+            {
+                operation.Details.Add(new SaleDetail(detail));
+            }
+
+            // Only saved lines (id >= 0) are compared. Such a line goes into the delta when its
             // quantity changed, or its note changed and notes are not skipped.
             if (detail.DetailId >= 0L)
             {
